NotifiedStatus still reads Stopped after Start until the plugin raises its first status event, and after a restart it repeats the Stopped left by the previous run. The repository's stop wait polls this value, so it can conclude that a plugin has stopped while its monitor is still working. After Start, and until the plugin reports again, NotifiedStatus should reflect the plugin's actual status. A reported status must also reach a polling thread reliably. Before any start, after a start that throws, and after disposal, it should keep giving the last reported value, initially Stopped.

NotifiedStatus returns a single field, and the only thing that moves that field once the proxy exists is the handler for the plugin's status event. The header comment says it starts at Stopped and that the repository's stop wait polls it. So Stopped carries two meanings here: the plugin said it has stopped, or the plugin has not said anything yet. A wait that looks for Stopped cannot tell the two apart.

Start is where this goes wrong. It forwards to the plugin and does nothing about the remembered status. If the plugin starts monitoring and raises its status event a little later, or never raises one for starting, the remembered value is still Stopped. A stop requested in that window probably ends its wait on the first poll, with the plugin's monitor still busy.

Take a fresh proxy whose plugin moves its live status to some non-Stopped value during Start but has not yet raised the event. Under the present lines Status gives that non-Stopped value and NotifiedStatus gives Stopped. With the new lines NotifiedStatus finds that a report is outstanding and returns the live value, so both agree. Once the plugin does raise the event, NotifiedStatus goes back to the pushed value.

The second example is a restart. The plugin runs, pushes Stopped at the end, and Start is called again. Today the stale Stopped from the first run answers every poll until the next event. With the change, Start marks the old value as out of date before it calls the plugin, so the answer comes from the plugin's live status until a new push arrives.

The simplest alternative is to have NotifiedStatus always return the live status, but that makes it a duplicate of Status and throws away the distinction the header comment draws. A plugin may well set its status slightly before it finishes and pushes the event, and the wait seems to be built on the push. I therefore keep the pushed value as the authority and use the live one only while no push has followed a start. Writing some running value into the field in Start is also tempting, but a plugin that never pushes would then look as if it runs forever, and I would be inventing a status the plugin never gave.

Order matters inside Start. The plugin may raise its status event synchronously from within its own Start, so the marker has to be set before the call. If I set it afterwards, a push delivered during the call would be wiped out, and the proxy would wait for a report that had already come.

A start that throws needs its own decision. Leaving the marker set would expose whatever live status a half-started plugin shows, and if that never becomes Stopped, a stop wait could run much longer than it does now. So I drop the marker and rethrow the same exception, which leaves the last pushed value in place: Stopped for a plugin that never reported, exactly as today. If the plugin pushed something before throwing, that value is already stored and stays.

Disposal is the other end. Dispose unsubscribes from the status event, so no further push can clear the marker, and it then disposes the plugin if that is disposable. A later read of NotifiedStatus would otherwise reach into a disposed plugin, which might throw where the present getter simply returns its field. Clearing the marker right after unsubscribing keeps the getter on the stored value. A poll that has already passed the check while Dispose runs on another thread can still touch the plugin, but that needs disposal to overlap the wait, which I expect callers to avoid.

Threading needs attention too. The comment in the handler says the field is written on whatever thread raises the event and read by the stop wait, yet nothing makes the write visible to the reader. There are now two pieces of state that must change together, the value and the marker, so a small lock fits better than marking one field volatile. The getter reads the live status after leaving the lock, and Start calls the plugin outside it as well. Holding the lock across plugin code could deadlock if the plugin takes its own lock and raises its event from another thread.

There are limits I accept. If a plugin's live status itself stays Stopped for a moment after Start returns, NotifiedStatus says Stopped in that moment as well, since the proxy has no better source. A late Stopped event from an earlier run that arrives just after a restart is also taken as the new report, because nothing in the handler ties an event to a particular run. Both are narrower than the present gap, which lasts until the first event regardless of what the plugin knows.

For callers the members keep their names and types. The reconfiguration code takes DriverBinaryName and SendFullConfiguration from the proxy, and neither depends on the remembered status. The stop wait is the one consumer whose timing can change: it may now really wait for a plugin that starts without reporting. It still has to be checked that this wait has an upper bound, in case some plugin neither pushes Stopped nor ever shows it as its live status.

Tests can use a fake plugin with a settable status and a way to raise the event. They should pin down that NotifiedStatus is Stopped before Start even if the fake's live status differs, that it follows the live status after Start until a push, and that a push wins over a differing live status from then on. A push raised inside the fake's Start must survive. A restart after a pushed Stopped must show the live value, a throwing Start must pass the exception on and leave the last pushed value, and a read after Dispose must not call the plugin.

@@ -3,7 +3,9 @@
  * straight through to the plugin. The plugin's new-hardware event is raised again with the proxy
  * as sender, which the notification handler later casts back to IPluginProxy. Status reads the
  * plugin's live value, while NotifiedStatus keeps the last value the plugin pushed through its
- * status event, starting at Stopped. The repository's stop wait polls NotifiedStatus.
+ * status event, starting at Stopped. A value pushed before a Start says nothing about the new
+ * run, so from Start until the next push NotifiedStatus falls back to the live value. The
+ * repository's stop wait polls NotifiedStatus.
  */
 using System;
 using Brimerel.Chromeleon.Instruments.AutoConfiguration.RTK_Communication;
@@ -13,7 +15,12 @@
     public class PluginProxy : IPluginProxy, IDisposable
     {
         private IAutoConfigurationPlugIn _plugin;
+        // Guards _notifiedStatus and _awaitingStatus, which change together. Never held while
+        // calling into the plugin.
+        private readonly object _statusLock = new object();
         private HardwareMonitorStatus _notifiedStatus;
+        // True from Start until the plugin pushes a status; _notifiedStatus is out of date then.
+        private bool _awaitingStatus;
 
         public event EventHandler<NewHardwareEventArgs> OnNewHardwareConnected;
 
@@ -50,11 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// The last status the plugin pushed, or Stopped when it has not pushed any. After Start
+        /// the plugin's live status is returned until the plugin pushes a status again.
+        /// </summary>
         public HardwareMonitorStatus NotifiedStatus
         {
             get
             {
-                return _notifiedStatus;
+                lock (_statusLock)
+                {
+                    if (!_awaitingStatus)
+                    {
+                        return _notifiedStatus;
+                    }
+                }
+                return _plugin.Status;
             }
         }
 
@@ -75,13 +93,42 @@
         private void _plugin_OnMonitorStatusUpdate(object sender, HardwareMonitorStatusEventArgs e)
         {
             // Written on whatever thread the plugin raises the event and read by the repository's
-            // stop wait.
-            _notifiedStatus = e.Status;
+            // stop wait, hence the lock.
+            lock (_statusLock)
+            {
+                _notifiedStatus = e.Status;
+                _awaitingStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes NotifiedStatus return the last pushed status again, without waiting for a push.
+        /// </summary>
+        private void StopAwaitingStatus()
+        {
+            lock (_statusLock)
+            {
+                _awaitingStatus = false;
+            }
         }
 
         public void Start()
         {
-            _plugin.Start();
+            // Set before the call, because the plugin may push its status from inside Start.
+            lock (_statusLock)
+            {
+                _awaitingStatus = true;
+            }
+            try
+            {
+                _plugin.Start();
+            }
+            catch
+            {
+                // No push can be expected from a failed start, so the last pushed status stands.
+                StopAwaitingStatus();
+                throw;
+            }
         }
 
         public void Stop()
@@ -110,6 +157,9 @@
                 if (disposing)
                 {
                     _plugin.OnMonitorStatusUpdate -= _plugin_OnMonitorStatusUpdate;
+                    // No push arrives from here on, and NotifiedStatus must not ask a disposed
+                    // plugin for its live status.
+                    StopAwaitingStatus();
                     _plugin.OnNewHardwareConnected -= Plugin_OnNewHardwareConnected;
                     if (_plugin is IDisposable disposablePlugin)
                     {
